The view-model command helpers read a method's `CanExecuteAttribute` in two separate ways. One path decides whether a command may run. The other builds the set of flag names whose changes trigger `FlagChanged`. Both should read a method's required flags through a single definition, so they cannot drift apart. Command availability and flag notifications must behave exactly as they do today.

Right now `CanCommandExecute` fetches the `CanExecuteAttribute` itself with `Attribute.GetCustomAttribute`, casts it, and special-cases a missing attribute. It does this with `attribute == null || attribute.Flags.All(...)`. A few lines further down, `GetFlagNames` repeats the same lookup and cast inside a LINQ chain. There the missing attribute is handled differently: it selects the attribute, filters out nulls with `Where(a => a != null)`, and only then flattens `a.Flags`. These two pieces of code answer the same question: which flags does this method require? They answer it in different shapes. If one changes later, for example to honour several attribute instances, the other is easily forgotten. Then `FlagChanged` would stop firing for a flag that still gates a command, or fire for one that no longer does. `Application` relies on that notification to call `CommandManager.InvalidateRequerySuggested`, so such drift would leave buttons stuck in a stale enabled or disabled state.

I want one private helper that takes a `MethodInfo` and returns its required flag names. It returns an empty sequence when the method carries no `CanExecuteAttribute`. Both callers then say what they mean. The execute check becomes `All` over that sequence. The flag-name set becomes a `SelectMany` of that sequence over the type's public instance methods. Returning an empty sequence rather than null is the key simplification: `All` over an empty sequence is true, which is exactly today's behaviour for a method without the attribute. The separate null check and the null filter both disappear. I considered making `GetFlagNames` reuse `IsValidCommandMethod` so only real commands contribute flags. That would change which property changes reach `FlagChanged`, and this is meant to be a pure simplification, so I leave the method selection as it is.

Take a method `Save` marked with flags `IsDirty` and `IsValid`. Today `CanCommandExecute` reads both names from `attribute.Flags` and checks each property for `true`. `GetFlagNames` adds both names to the set. With the helper, both paths receive the same two names from one place, so the results are identical. For a method `Refresh` with no attribute, the current code short-circuits on `attribute == null` and returns true, and `GetFlagNames` drops the null. After the change the helper yields nothing, `All` returns true, and `SelectMany` contributes nothing. Same outcome.

The helper's result type has to unify `Enumerable.Empty<string>()` with `attribute.Flags` in a conditional expression. `Flags` is already consumed through `All` and `SelectMany`, so it is at least an `IEnumerable<string>`, and an array or collection of strings converts implicitly. I use a lambda in `SelectMany` rather than a method group so overload resolution stays obvious. The property lookup in the `All` body, the `watched` registration and the caching in `flagNames` stay untouched.

Existing tests should pin this down. A command without the attribute still reports executable. A command whose flags are all true reports executable, and one with any false or missing flag does not. Subscribing to `FlagChanged` still delivers exactly the property names that appear in some `CanExecuteAttribute` on the type, and ignores other property changes.

@@ -42,8 +42,7 @@
                 return flagChanged;
             });
 
-            var attribute = (CanExecuteAttribute)Attribute.GetCustomAttribute(method, typeof(CanExecuteAttribute));
-            return attribute == null || attribute.Flags.All(flag =>
+            return GetRequiredFlags(method).All(flag =>
             {
                 var property = viewModel.GetType().GetProperty(flag, BindingFlags.Public | BindingFlags.Instance);
                 return property != null && Equals(property.GetValue(viewModel, null), true);
@@ -76,9 +75,16 @@
         private static HashSet<string> GetFlagNames(Type type)
         {
             return flagNames.GetOrAdd(type, t => new HashSet<string>(t.GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                .Select(m => (CanExecuteAttribute)Attribute.GetCustomAttribute(m, typeof(CanExecuteAttribute)))
-                .Where(a => a != null)
-                .SelectMany(a => a.Flags)));
+                .SelectMany(m => GetRequiredFlags(m))));
+        }
+
+        /// <summary>
+        /// The flags named by the method's <see cref="CanExecuteAttribute"/>, or none if it has no such attribute.
+        /// </summary>
+        private static IEnumerable<string> GetRequiredFlags(MethodInfo method)
+        {
+            var attribute = (CanExecuteAttribute)Attribute.GetCustomAttribute(method, typeof(CanExecuteAttribute));
+            return attribute == null ? Enumerable.Empty<string>() : attribute.Flags;
         }
 
         private static void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
